The scheduler header view models accept any number for border thickness, content padding and weekday font size. A negative border side, a NaN padding or an infinite font size is taken without complaint and handed to the header's drawing options, so the mistake can only surface later, far from the assignment that caused it. Assigning a value that is negative, NaN or infinite to any of these three properties should fail at once with an ArgumentOutOfRangeException that names the property, and the header should keep its previous value. Zero and ordinary positive values must keep working.

The three public numeric properties on this base class are BorderThickness, ContentPadding and WeekDayTextFontSize. Each setter copies the current value into a local, passes it to SetProperty with the incoming value, and lets the callback replace the options object with whatever SetBorderThickness, SetContentPadding or SetFontSize returns. At no point does the setter ask whether the number makes sense as a length. For a color or a font family that is fine, but a double has a whole range of values that describe nothing drawable: negatives, NaN and the two infinities.

Take a header whose border is one unit on every side and assign new Thickness(0, 0, 0, -1), perhaps the result of a subtraction that went one step too far. Today the setter sends it straight to SetProperty, and since it differs from the old value the callback probably runs and the options carry a bottom side of -1. With the check in place, the bottom side is found to be below zero and the setter throws an ArgumentOutOfRangeException with BorderThickness as the parameter name and -1 as the actual value. The same goes for WeekDayTextFontSize set to double.NaN, typically from a zero divided by zero in a scaling formula: it is forwarded now, and is refused afterwards. A font size of 14 takes the same route before and after.

I considered clamping bad values to zero instead of throwing. It would keep the screen alive, but a NaN font size would quietly become 0 and the caller would read back something never assigned, which hides the error just as well as the present code does. Throwing puts the failure on the line that made the mistake. The price is that code which gets away with a negative size today will now see an exception, so that has to be stated openly as part of the request.

The check has to run first in each setter, before SetProperty. Placed inside the callback, it would fire in the middle of the property change, and whether a notification had already gone out would depend on how SetProperty orders its work. Run up front, a rejected value leaves the options object untouched and nothing is announced. A Thickness is four doubles, so I check every side with the same rule that the font size uses; one rule in one place keeps the three properties from drifting apart.

The boundaries deserve care. Zero stays valid, because a header with no border or no padding is ordinary, and negative zero passes as well since it does not compare below zero. NaN is the trap: every ordering comparison with it is false, so a plain test for less than zero would let it through. Testing for finiteness first covers NaN and both infinities, and the sign test then handles the rest.

DayViewHeaderItemViewModel and MonthViewHeaderItemViewModel both derive from this class, so they pick up the checks without changes of their own. The internal DrawOptions and WeekDayTextDrawOptions setters swap whole objects and stay unchecked; they are not public, and validating there would be a different job. One thing still has to be checked: that no caller passes a negative font size to mean the platform default, because that would now be refused.

Tests should pin each property with a negative number, NaN and positive infinity, asserting the exception type, the parameter name and that the getter still returns the earlier value. For the two thickness properties the bad number should appear on each side in turn, so that a forgotten side is caught. Zero and a normal positive value should be assigned and read back, and a rejected assignment should raise no change notification.

@@ -3,7 +3,9 @@
  * out three things from the range's start: a today flag, an upper-case weekday caption and a
  * logical day index. The range itself can be reached only through the IIntervalContainer
  * interface. Header box styling and weekday text styling live in two separate draw-options
- * objects, which the public color, border and font properties read and replace.
+ * objects, which the public color, border and font properties read and replace. The thickness,
+ * padding and font size setters refuse negative, NaN and infinite numbers before anything is
+ * replaced.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -47,16 +49,48 @@
         /// </summary>
         public Color BackgroundColor { get { return DrawOptions.BackgroundColor; } set { Color oldValue = BackgroundColor; SetProperty(ref oldValue, value, nameof(BackgroundColor), null, (_, _) => DrawOptions = DrawOptions.SetBackgroundColor(value)); } }
         public Color BorderColor { get { return DrawOptions.BorderColor; } set { Color oldValue = BorderColor; SetProperty(ref oldValue, value, nameof(BorderColor), null, (_, _) => DrawOptions = DrawOptions.SetBorderColor(value)); } }
-        public Microsoft.Maui.Thickness BorderThickness { get { return DrawOptions.BorderThickness; } set { Microsoft.Maui.Thickness oldValue = BorderThickness; SetProperty(ref oldValue, value, nameof(BorderThickness), null, (_, _) => DrawOptions = DrawOptions.SetBorderThickness(value)); } }
-        public Microsoft.Maui.Thickness ContentPadding { get { return DrawOptions.ContentPadding; } set { Microsoft.Maui.Thickness oldValue = ContentPadding; SetProperty(ref oldValue, value, nameof(ContentPadding), null, (_, _) => DrawOptions = DrawOptions.SetContentPadding(value)); } }
+        public Microsoft.Maui.Thickness BorderThickness {
+            get { return DrawOptions.BorderThickness; }
+            set {
+                CheckThickness(value, nameof(BorderThickness));
+                Microsoft.Maui.Thickness oldValue = BorderThickness;
+                SetProperty(ref oldValue, value, nameof(BorderThickness), null, (_, _) => DrawOptions = DrawOptions.SetBorderThickness(value));
+            }
+        }
+        public Microsoft.Maui.Thickness ContentPadding {
+            get { return DrawOptions.ContentPadding; }
+            set {
+                CheckThickness(value, nameof(ContentPadding));
+                Microsoft.Maui.Thickness oldValue = ContentPadding;
+                SetProperty(ref oldValue, value, nameof(ContentPadding), null, (_, _) => DrawOptions = DrawOptions.SetContentPadding(value));
+            }
+        }
         public Color WeekDayTextColor { get { return WeekDayTextDrawOptions.Color; } set { Color oldValue = WeekDayTextColor; SetProperty(ref oldValue, value, nameof(WeekDayTextColor), null, (_, _) => WeekDayTextDrawOptions = WeekDayTextDrawOptions.SetColor(value)); } }
         public FontAttributes WeekDayTextFontAttributes { get { return WeekDayTextDrawOptions.FontAttributes; } set { FontAttributes oldValue = WeekDayTextFontAttributes; SetProperty(ref oldValue, value, nameof(WeekDayTextFontAttributes), null, (_, _) => WeekDayTextDrawOptions = WeekDayTextDrawOptions.SetFontAttributes(value)); } }
         public string WeekDayTextFontFamily { get { return WeekDayTextDrawOptions.FontFamily; } set { string oldValue = WeekDayTextFontFamily; SetProperty(ref oldValue, value, nameof(WeekDayTextFontFamily), null, (_, _) => WeekDayTextDrawOptions = WeekDayTextDrawOptions.SetFontFamily(value)); } }
-        public double WeekDayTextFontSize { get { return WeekDayTextDrawOptions.FontSize; } set { double oldValue = WeekDayTextFontSize; SetProperty(ref oldValue, value, nameof(WeekDayTextFontSize), null, (_, _) => WeekDayTextDrawOptions = WeekDayTextDrawOptions.SetFontSize(value)); } }
+        public double WeekDayTextFontSize {
+            get { return WeekDayTextDrawOptions.FontSize; }
+            set {
+                CheckLength(value, nameof(WeekDayTextFontSize));
+                double oldValue = WeekDayTextFontSize;
+                SetProperty(ref oldValue, value, nameof(WeekDayTextFontSize), null, (_, _) => WeekDayTextDrawOptions = WeekDayTextDrawOptions.SetFontSize(value));
+            }
+        }
         /// <summary>
         /// Assigning this directly swaps the options object without raising a notification.
         /// </summary>
         internal HeaderDrawOptions DrawOptions { get { return drawOptions; } set { drawOptions = value; } }
         internal TextDrawOptions WeekDayTextDrawOptions { get { return weekDayTextDrawOptions; } set { weekDayTextDrawOptions = value; } }
+        static void CheckThickness(Microsoft.Maui.Thickness thickness, string propertyName) {
+            CheckLength(thickness.Left, propertyName);
+            CheckLength(thickness.Top, propertyName);
+            CheckLength(thickness.Right, propertyName);
+            CheckLength(thickness.Bottom, propertyName);
+        }
+        static void CheckLength(double length, string propertyName) {
+            // NaN is never less than zero, so the finiteness test is what catches it.
+            if (!double.IsFinite(length) || length < 0)
+                throw new ArgumentOutOfRangeException(propertyName, length, "The value must be a finite, non-negative number.");
+        }
     }
 }
